The address bar's key-release handler runs on every key the user lets go of in the URL box, and it does more work than it needs to each time. Positioning the suggestion popup looks up the owning window several times and repeats the same placement code in two branches. Pressing Enter splits the tab id twice and looks up the current tab twice, and inline completion searches the same strings more than once. Typing should stay as cheap as possible, with exactly the same popup placement, tab placement and completion as today.

URL_Text_KeyUp fires on every key release in the address box, so any avoidable work in it is paid once per keystroke. Reading its branches, the cost is not in any one expensive call but in the same lookups being repeated inside one pass.

The Back branch and the default branch each place the history popup. Each branch calls Window.GetWindow(WebUrl_Bor) to read WindowState. In the non-maximized case it calls it twice more for Top and Left, and once more inside TransformToAncestor, so that is four lookups. Window.GetWindow has to walk up from the border to its root every time, and none of these calls can give a different answer within one key release. SystemInformation.HorizontalResizeBorderThickness is also read twice per placement, and that property asks the operating system each time. The two branches carry the same long expressions, with only the use of the return value differing.

I want one private method that finds the window once, reads the border thickness once, computes the bar's offset with TransformToAncestor once, and then calls History.HistoryShow with either the maximized arguments or the windowed ones. It returns whatever HistoryShow returns. The Back branch ignores that value, as it does today, and the default branch keeps it as HistoryResult2. The explanatory comment about placement, including the worked example where Top 100, bar height 30 and border 4 give 133, moves with the code into this method. I keep the arithmetic in the same shape, owner.Top + barHeight + resize - 1 and owner.Left + resize - 1, so the doubles come out exactly as before. For that example, the windowed case still yields 100 + 30 + 4 - 1 = 133 for the top and Left + 3 for the left. When maximized it still passes the bar height and 0.

I considered caching the window or the offset in a field across key releases. But the window can be moved, resized or maximized between keystrokes, and the offset depends on layout, so a cache would need invalidation hooks. Computing once per call removes the redundancy without that risk. Merging the placement into a helper also lets the two branches stay identical without relying on anyone keeping two copies in step.

The Enter branch has a similar pattern. It splits Register.WebId into a fresh array in the outer switch. In the default arm it splits it again just to read element 1. Whichever arm replaces the current tab in place calls TagSet_Grid.FindName with a freshly concatenated name twice: once to get the index and once to pass to Remove. Both arms then hold the same four lines of replacement code. I plan to split once into a local array and decide a single boolean for in-place replacement. With one part, that boolean is the negation of Register.conf.AddressBarNewTag. With more parts, it is whether the second part equals "jiugongge". The replacement code then exists once and looks up the border once, using that reference for both IndexOf and Remove. UnregisterName and the TagAdd overloads are called with the same arguments as before, in the same order.

Checking equivalence for Enter: Split never returns an empty array, so the old "case 1" versus "default" split maps exactly onto Length == 1 versus everything else. The configuration flag is still read only in the one-part case. FindName is a pure lookup and nothing changes the grid between the two old calls, so one call returns the same border. For WebId "3" with AddressBarNewTag off, the old and new code both read the current border's index, remove it, unregister "TagOuter_Bor3" and call TagAdd(text, index). For "5_jiugongge", both replace in place. For "5_other", both append with TagAdd(text).

The inline completion block in the default branch reads URL_Text.Text seven times. It calls HistoryResult2.IndexOf(URL_Text.Text) twice, once in the condition and once for Substring, and then runs a LastIndexOf over the whole new text just to find where the suffix starts. IndexOf on strings is a culture-aware search, so repeating it is not free. I plan to read the typed text into a local once, after Focus and after the flag is cleared, just where the old code first read it. Then I compute the suffix start once under a nested check that the suggestion is not empty. That keeps the old short-circuit, where IndexOf is skipped for an empty result.

For the selection start, the new text is exactly typed + suffix, and the suffix is non-empty because the length check is strict. So the last occurrence of the suffix starts at typed.Length, since any later start would run past the end of the string. Using typed.Length directly gives the same position without a search. The selection length stays URL_Text.Text.Length, which WPF clamps to the end, so the existing comment about clamping remains true. I extend that comment to say the typed text is read once and why the start equals the typed length.

An example under the old and new code: typed "git" and suggestion "github.com". The old code finds IndexOf = 0, checks 10 > 3, takes Substring(3) = "hub.com", sets the text to "github.com", and finds LastIndexOf("hub.com") = 3. The new code computes suffixStart = 3 once, takes the same substring, sets the same text and sets SelectionStart to 3. The selected span is "hub.com" in both.

The odd case where the suggestion does not contain the typed text is preserved exactly. Take typed "gitx" with suggestion "github.com". IndexOf returns -1, so suffixStart is 3, and 10 > 3 holds. Both versions produce the suffix "hub.com" and the text "gitxhub.com". The old LastIndexOf finds "hub.com" at 4, which equals typed.Length, the new start. I am not fixing that behaviour, because the task is speed and not changing which completions appear.

Empty typed text is another edge. IndexOf("") is 0, so suffixStart is 0 and the whole suggestion becomes the suffix. The text becomes the suggestion, and the selection starts at 0 in both versions. An empty suggestion skips the block entirely in both.

The interaction with urlTextChanged is untouched. The flag is still cleared right after the popup is shown, and assigning Text still raises TextChanged, which re-arms it, so the comment saying so stays accurate. Keys that leave the flag false still do nothing in the default branch, so the cheapest path, a key release with no text change, stays as cheap as it was. HistoryShow is probably where the history query happens. I do not change how often it is called: exactly once per qualifying key release in Back and default, as now.

Nothing outside this handler changes. TagBor_MouseRightButtonUp, the TextChanged handler and Multifunctional_Frame_LoadCompleted keep their names and signatures, and they are wired from elsewhere by name, so that matters. The new helper is private and only called from the two branches. All new locals live in separate switch sections or inner blocks, with names that do not clash with downUrl, upUrl or Index.

A test should pin down the popup placement for a windowed and a maximized window, with the top and left values passed to HistoryShow matching the old formulas. It should check tab placement for WebIds with one part under both settings of AddressBarNewTag, and for "x_jiugongge" and another suffix. For completion it should check the resulting text, SelectionStart and selected text for "git"/"github.com", for a suggestion lacking the typed text, for empty typed text and for an empty suggestion.

@@ -88,35 +88,27 @@
                 case System.Windows.Input.Key.Enter:
                     // The number of '_'-separated parts of WebId selects the placement. "3" gives
                     // one part; "5_jiugongge" gives two parts, with the second part checked below.
-                    switch (Register.WebId.Split(new char[] { '_' }).Length)
+                    // WebId is split once and the parts reused for both checks.
+                    string[] webIdParts = Register.WebId.Split(new char[] { '_' });
+                    bool replaceCurrent;
+                    if (webIdParts.Length == 1)
+                        replaceCurrent = !Register.conf.AddressBarNewTag;
+                    else
+                        // A second part equal to "jiugongge" means the current tab is replaced
+                        // in place; any other suffix appends a new tab.
+                        replaceCurrent = webIdParts[1] == "jiugongge";//判断TAG的添加位置
+                    if (replaceCurrent)
                     {
-                        case 1:
-                            if (Register.conf.AddressBarNewTag)
-                                Register._window.TagAdd(URL_Text.Text);//Tag的位置为最后
-                            else
-                            {
-                                // The index is read before removal so TagAdd can place the new tab
-                                // in the slot the current tab leaves.
-                                Index = TagSet_Grid.Children.IndexOf(TagSet_Grid.FindName("TagOuter_Bor" + Register.WebId) as Border);
-                                TagSet_Grid.Children.Remove(TagSet_Grid.FindName("TagOuter_Bor" + Register.WebId) as Border);
-                                TagSet_Grid.UnregisterName("TagOuter_Bor" + Register.WebId);
-                                Register._window.TagAdd(URL_Text.Text, Index);
-                            }
-                            break;
-                        default:
-                            // A second part equal to "jiugongge" means the current tab is replaced
-                            // in place; any other suffix appends a new tab.
-                            if (Register.WebId.Split(new char[] { '_' })[1] == "jiugongge")//判断TAG的添加位置
-                            {
-                                Index = TagSet_Grid.Children.IndexOf(TagSet_Grid.FindName("TagOuter_Bor" + Register.WebId) as Border);
-                                TagSet_Grid.Children.Remove(TagSet_Grid.FindName("TagOuter_Bor" + Register.WebId) as Border);
-                                TagSet_Grid.UnregisterName("TagOuter_Bor" + Register.WebId);
-                                Register._window.TagAdd(URL_Text.Text, Index);
-                            }
-                            else
-                                Register._window.TagAdd(URL_Text.Text);//Tag的位置为最后
-                            break;
+                        // The current tab's border is looked up once. Its index is read before
+                        // removal so TagAdd can place the new tab in the slot the current tab leaves.
+                        Border currentBor = TagSet_Grid.FindName("TagOuter_Bor" + Register.WebId) as Border;
+                        Index = TagSet_Grid.Children.IndexOf(currentBor);
+                        TagSet_Grid.Children.Remove(currentBor);
+                        TagSet_Grid.UnregisterName("TagOuter_Bor" + Register.WebId);
+                        Register._window.TagAdd(URL_Text.Text, Index);
                     }
+                    else
+                        Register._window.TagAdd(URL_Text.Text);//Tag的位置为最后
 
                     // Any popup left open by typing is hidden once the address is submitted.
                     History.HistoryHide();
@@ -136,13 +128,8 @@
                 case System.Windows.Input.Key.Back:
                     if (urlTextChanged)
                     {
-                        // When maximized, the popup goes just below the bar's height with left 0.
-                        // Otherwise it is offset by the window position plus the resize border
-                        // minus one: Top 100, bar height 30, border 4 gives 133.
-                        if (Window.GetWindow(WebUrl_Bor).WindowState == System.Windows.WindowState.Maximized)
-                            History.HistoryShow(WebUrl_Bor.ActualHeight, 0, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new Point(0, 0)), URL_Text.Text);
-                        else
-                            History.HistoryShow(Window.GetWindow(WebUrl_Bor).Top + WebUrl_Bor.ActualHeight + SystemInformation.HorizontalResizeBorderThickness - 1, Window.GetWindow(WebUrl_Bor).Left + SystemInformation.HorizontalResizeBorderThickness - 1, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new Point(0, 0)), URL_Text.Text);
+                        // Placement under the bar is shared with the default branch.
+                        ShowHistoryUnderBar(URL_Text.Text);
                         URL_Text.Focus();
                         urlTextChanged = false;
                     }
@@ -155,26 +142,29 @@
                     // show it again.
                     if (urlTextChanged)
                     {
-                        string HistoryResult2 = "";
-                        if (Window.GetWindow(WebUrl_Bor).WindowState == System.Windows.WindowState.Maximized)
-                            HistoryResult2 = History.HistoryShow(WebUrl_Bor.ActualHeight, 0, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new Point(0, 0)), URL_Text.Text);
-                        else
-                            HistoryResult2 = History.HistoryShow(Window.GetWindow(WebUrl_Bor).Top + WebUrl_Bor.ActualHeight + SystemInformation.HorizontalResizeBorderThickness - 1, Window.GetWindow(WebUrl_Bor).Left + SystemInformation.HorizontalResizeBorderThickness - 1, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new Point(0, 0)), URL_Text.Text);
+                        string HistoryResult2 = ShowHistoryUnderBar(URL_Text.Text);
                         URL_Text.Focus();
                         urlTextChanged = false;
                         // Inline completion appends the part of the suggestion after the typed
                         // text and selects it. For typed "git" and result "github.com", the suffix
                         // is "hub.com", the text becomes "github.com", and the selection starts at
                         // 3. The selection length is Text.Length but is clamped to the end of the
-                        // text, so further typing replaces the completed part.
-                        if (HistoryResult2 != "" && HistoryResult2.Length > HistoryResult2.IndexOf(URL_Text.Text) + URL_Text.Text.Length)
+                        // text, so further typing replaces the completed part. The typed text is
+                        // read once and the suffix position found once; since the suffix ends the
+                        // new text, the selection starts at the typed length.
+                        string typed = URL_Text.Text;
+                        if (HistoryResult2 != "")
                         {
-                            HistoryResult2 = HistoryResult2.Substring(HistoryResult2.IndexOf(URL_Text.Text) + URL_Text.Text.Length);
-                            // Assigning Text raises TextChanged, which sets urlTextChanged back to
-                            // true after it was cleared at the line above.
-                            URL_Text.Text = URL_Text.Text + HistoryResult2;
-                            URL_Text.SelectionStart = URL_Text.Text.LastIndexOf(HistoryResult2);
-                            URL_Text.SelectionLength = URL_Text.Text.Length;
+                            int suffixStart = HistoryResult2.IndexOf(typed) + typed.Length;
+                            if (HistoryResult2.Length > suffixStart)
+                            {
+                                HistoryResult2 = HistoryResult2.Substring(suffixStart);
+                                // Assigning Text raises TextChanged, which sets urlTextChanged back to
+                                // true after it was cleared at the line above.
+                                URL_Text.Text = typed + HistoryResult2;
+                                URL_Text.SelectionStart = typed.Length;
+                                URL_Text.SelectionLength = URL_Text.Text.Length;
+                            }
                         }
                     }
                     break;
@@ -187,6 +177,25 @@
         private void URL_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             urlTextChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the history popup under the address bar for the given text and returns the
+        /// suggestion. This runs on key releases, so the owning window, the resize border and the
+        /// bar's offset inside the window are each looked up once per call.
+        /// </summary>
+        private string ShowHistoryUnderBar(string text)
+        {
+            Window owner = Window.GetWindow(WebUrl_Bor);
+            Point barOffset = WebUrl_Bor.TransformToAncestor(owner).Transform(new Point(0, 0));
+            double barHeight = WebUrl_Bor.ActualHeight;
+            // When maximized, the popup goes just below the bar's height with left 0.
+            // Otherwise it is offset by the window position plus the resize border
+            // minus one: Top 100, bar height 30, border 4 gives 133.
+            if (owner.WindowState == System.Windows.WindowState.Maximized)
+                return History.HistoryShow(barHeight, 0, WebUrl_Bor.ActualWidth, barOffset, text);
+            int resize = SystemInformation.HorizontalResizeBorderThickness;
+            return History.HistoryShow(owner.Top + barHeight + resize - 1, owner.Left + resize - 1, WebUrl_Bor.ActualWidth, barOffset, text);
         }
 
 
